The mode selecter's team-mode code repeats itself. The shown and hidden looks of the team background and the vs block are each written out twice, once as an instant snap and once as tween targets. Entering and leaving team mode use the same three tweens, written out separately. `changeMode` repeats its select logic in both branches, and `selectNext` uses an empty "do nothing" branch. A change to a team-mode coordinate has to be made in two places, and they can drift apart. The aim is a shorter, single-sourced version with exactly the same on-screen behaviour, timing and calls.

Right now `enterTeamMode` and `exitTeamMode` each have two branches. The instant branch assigns `bgTeam.ClipRect`, `vsBlock.ClipRect` and the local position of `vsBlock.transform.parent`. The tween branch runs three tweens named "bgShow", "vsShow1" and "vsShow2" that move the same three properties to the same values. So each target appears twice. The shown background rect `new Rect(0f,0f,1f,1f)` sits in both branches of `enterTeamMode`. The hidden vs position `new Vector3(132f,410f,-1014f)` sits in both branches of `exitTeamMode`. The hidden vs rect is even spelled two ways: `new Rect(0,0.015f,1f,0)` in the snap and `new Rect(0f,0.015f,1f,0)` in the tween. Nothing ties the two copies together. If one copy changes and the other does not, an instant enter and an animated enter end on different frames, and nothing would flag it.

The enter and exit tween paths have the same shape. Both run a 0.2 second tween on the background clip rect, the vs parent position and the vs clip rect, under the same three names. They differ in only three ways. Entering uses `EaseOutQuart`, leaving uses `EaseInQuart`. Entering gives the background tween a `Delay(0.1f)`. Entering hooks `callTeam` into the position tween's `OnComplete`. Everything else is copied.

My plan is to put the six target values into static readonly fields: a shown and hidden background rect, a shown and hidden vs rect, and a shown and hidden vs position. They go next to the `bgTeam` and `vsBlock` declarations. Then one private method takes a `show` flag and the existing `instant` flag. It picks the three targets from the flag. When instant, it snaps them and returns. Otherwise it builds the three `TweenParms` with the ease chosen by `show`, adds the delay and `callTeam` completion only when showing, and starts the three tweens under the same names and durations as today. `enterTeamMode` then becomes one call. The comment about team selection starting only when the vs block arrives moves with the `OnComplete` hook, so it stays true.

I considered passing the ease, delay and completion callback in as parameters. The file never names HOTween's callback delegate type, so the parameter would need a type the file does not use yet. Passing `null` for "no callback" into `OnComplete` is also not something I want to depend on. Adding the delay and completion onto the parms only when `show` is true avoids both problems and keeps the tween calls the same as today. `TweenParms` methods change the parms object itself and return it. So `Prop(...).Ease(...)` followed by a separate `Delay(0.1f)` builds the same parms as the original `Prop(...).Delay(0.1f).Ease(...)` chain.

`exitTeamMode` needs care about order. Today the instant path snaps the visuals first and then calls `callUnteam(true)`. The animated path calls `callUnteam(false)` first and then starts the tweens. `callUnteam` triggers "endTeamSelect" through `Master.caller`. Whatever listens to that might probably look at those sprites, so I keep both orders exactly as they are. I will not merge them into one sequence. The two branches stay, but each shrinks to two calls.

`callUnteam` writes `UI.getPage("pressStartMode").show(false,false)` twice: inside a lambda for the deferred case and inline for the immediate case. I move that into a small method and pass it to `PuppetMaster.WaitToDo` as a method group. `pup.WaitToDo(decideIfTeam,...)` already receives a method group, so the same conversion should work for the static `PuppetMaster.WaitToDo`. I still need to confirm that it takes an ordinary parameterless delegate and not a `Delegate`-typed parameter. The 120 delay and the call to "endTeamSelect" stay the same, and the comment about the instant case deferring by 120 stays accurate.

In `changeMode`, both branches run the same `unselect` loop over `allModes` and then `select()` on the chosen child. Only the final `WaitToDo` differs. I move the loop and the select in front of a single `if(instant)` that picks between the 20-frame "changeBalloon" lambda and the 33-frame delayed `decideIfTeam`. Each branch still runs unselect, then select, then schedule, in that order. `current`, `FPI.sessionStats.currentMode` and the trailing instant `decideIfTeam(true)` stay where they are, so the comment that this call comes after `currentMode` is set remains true.

`selectNext` has an `if` whose body is only the comment "Do nothing", with the real work in the `else`. I turn that into an early return for `availableModes.Count <= 1` and move the rest out one level of nesting. I keep the explicit wrap instead of a modulo. `current` is always a valid index in practice, because `begin` always ends with `changeMode(0,true)`. But the explicit `>= Count` reset gives the same result as today even if that ever stopped holding, and a modulo would not.

Two worked examples. For an instant enter, today `enterTeamMode(true)` sets `bgTeam.ClipRect` to (0,0,1,1), `vsBlock.ClipRect` to (0,0.015,1,1) and the parent position to (132,302,-1014). Under the new code the shared method with `show` true and `instant` true assigns the same three fields from `bgShown`, `vsShown` and `vsShownPos`, which hold exactly those values. For an animated exit, today `callUnteam(false)` runs, and then three `EaseInQuart` tweens head for (0.5,0,0,1), (132,410,-1014) and (0,0.015,1,0), with no delay and no completion hook. Under the new code the order is the same, and the `show` false path picks `EaseInQuart`, skips the delay and the `callTeam` hook, and aims at the same three hidden values.

For `selectNext`, take three available modes with `current` at 2. Today `a` becomes 3, hits the `>= Count` reset to 0, `changeMode(0)` runs and `PhysicalButton.feedback` is set. The new code computes `next` as 3, resets it to 0, and does the same two things. With one available mode, both versions return without calling `changeMode` or touching the feedback flag.

There is not much to unit test here because it depends on scene objects. A play-mode check could enter and leave "Team Goat" both instantly and animated, then compare the final `ClipRect` and parent position values against the six constants. It should also confirm that "beginTeamSelect" fires only after the animated enter finishes, and that "endTeamSelect" fires in both exit paths. A small test on `selectNext` with one, two and three modes should pin down the wrap and the no-op case. The public and internal surface, `inst`, `begin`, `changeMode`, `modeIsAvailable` and `selectNext`, keeps its signatures, so `FPI` and the host setup keep compiling.

@@ -59,17 +59,13 @@
 		FPI.sessionStats.newSession(false);
 		Transform t = transform.FindChild(availableModes[mode]).transform;
 		
+		foreach(var m in allModes){
+			m.unselect();
+		}
+		t.GetComponent<GameMode>().select();
 		if(instant){
-			foreach(var m in allModes){
-				m.unselect();
-			}
-			t.GetComponent<GameMode>().select();
 			pup.WaitToDo(()=>{Master.caller.Call("changeBalloon");},20);
 		}else{
-			foreach(var m in allModes){
-				m.unselect();
-			}
-			t.GetComponent<GameMode>().select();
 			pup.WaitToDo(decideIfTeam,33,"decideIfTeam");
 		}
 		current = mode;
@@ -84,6 +80,15 @@
 	
 	tk2dClippedSprite bgTeam;
 	tk2dClippedSprite vsBlock;
+	
+	// Shown and hidden states of the team visuals, shared by the instant and tweened paths.
+	static readonly Rect bgShown = new Rect(0f,0f,1f,1f);
+	static readonly Rect bgHidden = new Rect(0.5f,0f,0f,1f);
+	static readonly Rect vsShown = new Rect(0f,0.015f,1f,1f);
+	static readonly Rect vsHidden = new Rect(0f,0.015f,1f,0f);
+	static readonly Vector3 vsShownPos = new Vector3(132f,302f,-1014f);
+	static readonly Vector3 vsHiddenPos = new Vector3(132f,410f,-1014f);
+	
 	void decideIfTeam(){
 		Master.caller.Call("changeBalloon");
 		decideIfTeam(false);
@@ -108,16 +113,32 @@
 	}
 	
 	void enterTeamMode(bool instant){
+		setTeamVisuals(true,instant);
+	}
+	
+	void setTeamVisuals(bool show, bool instant){
+		Rect bgRect = show ? bgShown : bgHidden;
+		Rect vsRect = show ? vsShown : vsHidden;
+		Vector3 vsPos = show ? vsShownPos : vsHiddenPos;
+		
 		if(instant){
-			bgTeam.ClipRect = new Rect(0f,0f,1f,1f);
-			vsBlock.ClipRect = new Rect(0f,0.015f,1f,1f);
-			vsBlock.transform.parent.localPosition = new Vector3(132f,302f,-1014f);
-		}else{
-			pup.Tween(bgTeam,0.2f,new TweenParms().Prop("ClipRect",new Rect(0f,0f,1f,1f)).Delay(0.1f).Ease(EaseType.EaseOutQuart),"bgShow");
+			bgTeam.ClipRect = bgRect;
+			vsBlock.ClipRect = vsRect;
+			vsBlock.transform.parent.localPosition = vsPos;
+			return;
+		}
+		
+		EaseType ease = show ? EaseType.EaseOutQuart : EaseType.EaseInQuart;
+		TweenParms bgParms = new TweenParms().Prop("ClipRect",bgRect).Ease(ease);
+		TweenParms posParms = new TweenParms().Prop("localPosition",vsPos).Ease(ease);
+		if(show){
+			bgParms.Delay(0.1f);
 			// Team selection starts only when the vs block finishes moving into place.
-			pup.Tween(vsBlock.transform.parent,0.2f,new TweenParms().Prop("localPosition",new Vector3(132f,302f,-1014f)).Ease(EaseType.EaseOutQuart).OnComplete(callTeam),"vsShow1");
-			pup.Tween(vsBlock,0.2f,new TweenParms().Prop("ClipRect",new Rect(0f,0.015f,1f,1f)).Ease(EaseType.EaseOutQuart),"vsShow2");
+			posParms.OnComplete(callTeam);
 		}
+		pup.Tween(bgTeam,0.2f,bgParms,"bgShow");
+		pup.Tween(vsBlock.transform.parent,0.2f,posParms,"vsShow1");
+		pup.Tween(vsBlock,0.2f,new TweenParms().Prop("ClipRect",vsRect).Ease(ease),"vsShow2");
 	}
 	
 	void callTeam(){
@@ -127,15 +148,11 @@
 	
 	void exitTeamMode(bool instant){
 		if(instant){
-			bgTeam.ClipRect = new Rect(0.5f,0f,0f,1f);
-			vsBlock.ClipRect = new Rect(0,0.015f,1f,0);
-			vsBlock.transform.parent.localPosition = new Vector3(132f,410f,-1014f);
+			setTeamVisuals(false,true);
 			callUnteam(true);
 		}else{
 			callUnteam(false);
-			pup.Tween(bgTeam,0.2f,new TweenParms().Prop("ClipRect",new Rect(0.5f,0f,0f,1f)).Ease(EaseType.EaseInQuart),"bgShow");
-			pup.Tween(vsBlock.transform.parent,0.2f,new TweenParms().Prop("localPosition",new Vector3(132f,410f,-1014f)).Ease(EaseType.EaseInQuart),"vsShow1");
-			pup.Tween(vsBlock,0.2f,new TweenParms().Prop("ClipRect",new Rect(0f,0.015f,1f,0)).Ease(EaseType.EaseInQuart),"vsShow2");
+			setTeamVisuals(false,false);
 		}
 	}
 	
@@ -143,12 +160,16 @@
 		if(instant){
 			// When instant, showing the page is deferred by 120 through WaitToDo; otherwise it is
 			// shown at once.
-			PuppetMaster.WaitToDo(()=>{UI.getPage("pressStartMode").show(false,false);},120);
+			PuppetMaster.WaitToDo(showPressStartMode,120);
 		}else{
-			UI.getPage("pressStartMode").show(false,false);
+			showPressStartMode();
 		}
 		
 		Master.caller.Call("endTeamSelect");
+	}
+	
+	void showPressStartMode(){
+		UI.getPage("pressStartMode").show(false,false);
 	}
 	
 	void comeback(){
@@ -159,18 +180,16 @@
 	{
 		// With zero or one available mode there is nothing to cycle to.
 		if (availableModes.Count <= 1) {
-			// Do nothing
-		} else {
-			int a = current;
-			a++;
-			// Wraps around to the first available mode.
-			if (a >= availableModes.Count) {
-				a = 0;
-			}
-
-			changeMode(a);
-			
-			PhysicalButton.feedback = true;
+			return;
 		}
+		
+		int next = current + 1;
+		// Wraps around to the first available mode.
+		if (next >= availableModes.Count) {
+			next = 0;
+		}
+		
+		changeMode(next);
+		PhysicalButton.feedback = true;
 	}
 }
